Refreshing the CPU busy-watch settings throws away values that were set but not yet saved, and only when the INI file happens to have been reloaded. The same sequence of calls therefore keeps or loses a setting depending on whether someone touched the file. Unsaved settings should survive a refresh while all others follow the file, and one that the file already agrees with should stop counting as unsaved. Callers also need to ask whether anything is unsaved, and to abandon unsaved settings deliberately, including after a failed save. Fallback values and the file's keys stay as they are.

The trouble sits in how Load and the updated flags work together. Load assigns every field from the INIFile object and finishes with ClearUpdate, so whatever a setter has put into a field is gone afterwards, and so is the record that it was ever put there. That is right for the first read, when nothing can be pending. It is wrong for Refresh, which uses the same Load in the middle of the class's life.

What makes it worse than a plain rule of "refresh means start over" is that Refresh reloads only when INIFile.Refresh returns true. If it returns false, pending values stay and a later Save writes them. If it returns true, they vanish without a word and the later Save has no flag left to act on. The caller makes identical calls in both cases and cannot tell which happened.

Take a file holding WatchIntervalSeconds 60 and WriteMonitorIntervalSeconds 900. A caller sets WatchIntervalSeconds to 30, and before it saves, someone changes the other key to 600 in the file. Refresh reloads. Under the present lines the fields become 60 and 600 with every flag down, so the 30 is lost and Save does not write it. Under the new lines the fields become 30 and 600, the flag for the watch interval is still up, and Save writes 30 beside the 600 that is already there.

The failed save is the case where this matters most. The comment at the end of Save says that if the save call throws, the changes stay pending for another attempt. That promise holds only until a Refresh picks up a changed file. The control form in the service program calls Refresh, assigns its values and then calls Save, so reopening it after a failure is probably the way someone would run into this. With pending values kept, the promise holds across a Refresh too.

The merge has to be decided key by key, because the flags are kept key by key. A field whose flag is down takes the file's value, exactly as it does now. A field whose flag is up keeps its value, unless the file now holds the same one. In that last case there is nothing left to write, so the flag goes down. If a caller has set 30 and the reloaded file also says 30, the field is 30 and no longer counts as unsaved.

I put that rule into one small generic helper, TakeFileValue, which receives the value read and the field and flag by reference. Writing the condition out once per setting would repeat the same decision for each key and invite one of them to drift. object.Equals is enough for the bool, int and string settings, copes with a null string, and needs no further import. The fallbacks stay as arguments of the same read calls, so an absent key gives the same value as before.

The CPU names cannot go through that helper, since comparing two arrays with object.Equals compares references. A freshly read array would never count as equal, and the names would stay flagged until a Save or DiscardChanges, even when a refresh found the same names in the file. IsSameNames compares length and elements in order, and treats a null list as equal only to another null. If {"0", "1"} is pending and the file now has the same two in that order, the flag drops. If the file has them reversed, the pending list stays, which is the cautious answer because the order may matter to someone.

I leave the names setter alone. It flags any assignment, and its comment says so on purpose. Only the comment needs a word more, since a refresh that finds the same names in the file can now lower that flag before the next Save.

I also considered lowering a flag as soon as a setter puts a value back to what was loaded. I decide against it. Save copies flagged values into the INIFile object before it writes, so after a failed write that object already holds the rejected value. If the caller then sets the old value again, the flag has to remain up so that the next Save copies the old value over the rejected one. Comparing only at the moment of a reload avoids that trap, provided a true result from INIFile.Refresh means its contents were read again from disk. That is probably so, but it is worth checking.

Once Refresh no longer drops pending values, nothing else does, so there has to be a deliberate way. Clearing the flags and running Load on the same object would not be enough, for the reason just given: after a failed Save it would read the rejected values back as though they were the file's. DiscardChanges therefore opens a new INIFile with the folder path and file name, clears the flags and then loads. The new object is created first, so if opening throws, the fields and flags are still as they were.

This has one consequence that callers could notice. The INIFile property hands out the shared object, and after DiscardChanges it hands out a different one. Anyone who kept the earlier reference would be editing an object that Save no longer writes. Keys changed directly on the old object are dropped as well, which suits the meaning of abandoning unsaved work. The comment on that property now says to fetch the object again, and also that a pending field does not pick up a direct change on a reload.

HasUnsavedChanges answers the other question a caller has, whether Save has a setting to write. It is simply whether any flag is up. It does not see keys changed directly through the INIFile object, because those never touch the flags, and it is true after assigning CPUNames even when the names are the same. Both follow from how the flags are raised, so I state them in its comment and leave the flagging rules as they are.

Existing callers that only read are unaffected. The watch task calls Refresh and then reads Automatic and Average, and with no flag up each field takes the file's value as before. The first load behaves the same way, since the flags start out false, and that is why Load no longer needs ClearUpdate at its end. Save still calls it after a successful write, and the comments that described Load as clearing everything have to change with it.

A test should write a file, set one interval, rewrite the file with a different value for another key, refresh, and check that the set interval is kept, the other follows the file and HasUnsavedChanges is true. A second should rewrite the file with the pending value itself and expect the property to be false, with one case for equal names and one for reordered names. A third should set a value, call DiscardChanges and expect the file's value back. Because the state is static, each test has to begin with DiscardChanges after writing its file. Whether INIFile.Refresh notices two writes in quick succession still has to be checked, as it may go by the file's timestamp.

@@ -1,10 +1,11 @@
 /*
  * Holds the CPU busy-watch settings as static values read from one INI file. Each setting has a
  * key-name constant, a typed field and an updated flag. The static constructor opens the file from
- * INISystem.INIFileFolderPath and runs Load, which reads every key with a fallback and then clears
- * all flags. Setters raise a flag only when the value changes, except the name list, which is
- * flagged on any assignment. Save copies just the flagged keys into the INIFile object, saves it
- * with UCSEnvironments.SystemCD and clears the flags.
+ * INISystem.INIFileFolderPath and runs Load, which reads every key with a fallback but keeps a
+ * flagged field whose value differs from the file's. Setters raise a flag only when the value
+ * changes, except the name list, which is flagged on any assignment. Save copies just the flagged
+ * keys into the INIFile object, saves it with UCSEnvironments.SystemCD and clears the flags.
+ * Refresh therefore never loses unsaved values; DiscardChanges is the way to drop them.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Exposes the shared INIFile object itself, so a caller can change keys directly; such
-        /// changes skip the updated flags, and the typed fields only see them after the next Load.
+        /// changes skip the updated flags, and the typed fields only see them after the next Load,
+        /// a field with an unsaved value not even then. DiscardChanges replaces the object, so
+        /// fetch it again afterwards instead of keeping a reference.
         /// </summary>
         public static INIFile INIFile
         {
@@ -87,7 +90,8 @@
                 return s_CPUNames;
             }
             // There is no comparison here: any assignment, even of the same array reference, flags
-            // the names for writing on the next Save.
+            // the names for writing on the next Save, unless a Refresh before it reloads the file
+            // and finds the same names there.
             set
             {
                 s_CPUNames = value;
@@ -200,6 +204,25 @@
         }
 
         /// <summary>
+        /// True while at least one setting waits for Save, also after a Save that threw. Assigning
+        /// CPUNames always counts; keys changed directly through INIFile never do.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return s_UpdatedAutomatic
+                    || s_UpdatedAverage
+                    || s_UpdatedCPUNames
+                    || s_UpdatedAverageInstanceName
+                    || s_UpdatedWatchIntervalSeconds
+                    || s_UpdatedWriteMonitorIntervalSeconds
+                    || s_UpdatedWriteMonitorIntervalSeconds_Short
+                    || s_UpdatedWriteMonitorShortIntervalOutputNumber;
+            }
+        }
+
+        /// <summary>
         /// Runs once, on first use of any static member, so the file has been read before any
         /// property returns a value.
         /// </summary>
@@ -210,30 +233,72 @@
             Load();
         }
 
+        /// <summary>
+        /// Reads every key, but a field set and not yet saved keeps its value and its flag while
+        /// the file says something else. With no flag up, every field is filled from the file.
+        /// </summary>
         private static void Load()
         {
             // Each read passes the value used when the key is absent: Automatic true, Average
             // false, instance name "_Total", WatchIntervalSeconds 60, write intervals 900 and 300,
             // output number 5.
-            s_Automatic = s_INIFile[c_Automatic].GetBoolSingleValue(true);
-            s_Average = s_INIFile[c_Average].GetBoolSingleValue(false);
+            TakeFileValue(s_INIFile[c_Automatic].GetBoolSingleValue(true), ref s_Automatic, ref s_UpdatedAutomatic);
+            TakeFileValue(s_INIFile[c_Average].GetBoolSingleValue(false), ref s_Average, ref s_UpdatedAverage);
             // Takes the key's whole Params array with no fallback; what a missing key yields is up
             // to INIFile.
-            s_CPUNames = s_INIFile[c_CPUNames].Params;
-            s_AverageInstanceName = s_INIFile[c_AverageInstanceName].GetStringSingleValue("_Total");
-            s_WatchIntervalSeconds = s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60);
-            s_WriteMonitorIntervalSeconds = s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900);
-            s_WriteMonitorIntervalSeconds_Short = s_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(300);
-            s_WriteMonitorShortIntervalOutputNumber = s_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(5);
-
-            // Clearing after the reads marks every field as matching the file, so a Save straight
-            // after loading writes no key.
-            ClearUpdate();
-        }
-
-        /// <summary>
-        /// Resets every updated flag. Load and Save both call it, so only setter changes made
-        /// afterwards count as pending.
+            string[] tCPUNames = s_INIFile[c_CPUNames].Params;
+            if (s_UpdatedCPUNames == false || IsSameNames(s_CPUNames, tCPUNames))
+            {
+                s_CPUNames = tCPUNames;
+                s_UpdatedCPUNames = false;
+            }
+            TakeFileValue(s_INIFile[c_AverageInstanceName].GetStringSingleValue("_Total"), ref s_AverageInstanceName, ref s_UpdatedAverageInstanceName);
+            TakeFileValue(s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(60), ref s_WatchIntervalSeconds, ref s_UpdatedWatchIntervalSeconds);
+            TakeFileValue(s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(900), ref s_WriteMonitorIntervalSeconds, ref s_UpdatedWriteMonitorIntervalSeconds);
+            TakeFileValue(s_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(300), ref s_WriteMonitorIntervalSeconds_Short, ref s_UpdatedWriteMonitorIntervalSeconds_Short);
+            TakeFileValue(s_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(5), ref s_WriteMonitorShortIntervalOutputNumber, ref s_UpdatedWriteMonitorShortIntervalOutputNumber);
+        }
+
+        /// <summary>
+        /// Settles one setting against the file: an unsaved value that differs stays pending,
+        /// anything else takes the file's value and has nothing left to write.
+        /// </summary>
+        private static void TakeFileValue<T>(T inFileValue, ref T refValue, ref bool refUpdated)
+        {
+            if (refUpdated && object.Equals(refValue, inFileValue) == false)
+            {
+                return;
+            }
+            refValue = inFileValue;
+            refUpdated = false;
+        }
+
+        /// <summary>
+        /// Compares the names themselves, in order, because every read may yield a new array.
+        /// </summary>
+        private static bool IsSameNames(string[] inNames1, string[] inNames2)
+        {
+            if (inNames1 == null || inNames2 == null)
+            {
+                return inNames1 == inNames2;
+            }
+            if (inNames1.Length != inNames2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < inNames1.Length; i++)
+            {
+                if (inNames1[i] != inNames2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every updated flag. Save calls it once the file is written, DiscardChanges before
+        /// it reads the file again; Load leaves the flags of unsaved values up.
         /// </summary>
         private static void ClearUpdate()
         {
@@ -248,8 +313,9 @@
         }
 
         /// <summary>
-        /// Reloads only when INIFile.Refresh returns true. Load then overwrites every field and
-        /// clears the flags, so values set but not yet saved are replaced by the file's.
+        /// Reloads only when INIFile.Refresh returns true. Load then takes over the file's values
+        /// except where a field was set and not yet saved, so pending changes survive whether or
+        /// not the file was reloaded.
         /// </summary>
         public static void Refresh()
         {
@@ -257,6 +323,19 @@
             {
                 Load();
             }
+        }
+
+        /// <summary>
+        /// Drops everything not yet saved and returns to what the file says.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // A Save that threw has already copied the flagged values into the old INIFile object,
+            // so reading that object again could bring them back. The file is opened afresh.
+            s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
+
+            ClearUpdate();
+            Load();
         }
 
         /// <summary>
@@ -303,7 +382,7 @@
             s_INIFile.Save(UCSEnvironments.SystemCD);
 
             // Flags clear only after the save call returns, so if it throws, the changes stay
-            // pending for another Save.
+            // pending for another Save, through any Refresh in between, until DiscardChanges.
             ClearUpdate();
         }
     }
